Reopening a configuration or system variables file means browsing for it in the Open dialog every time, even when it is the file opened a minute ago or at the end of the last session. The main window keeps no list of recently used files. The File menu should list the files most recently opened or saved as, newest first, and open one with a single click. The list should survive a restart. A duplicate path should move to the top instead of appearing twice, and an entry that no longer opens should drop off the list.

Today the File menu is fixed when the window is built: Open, Save, Save As, Save to Device, a separator and Exit. Open always shows `dialogOpenFile`, and `OpenFile` loads the chosen path into a `ConfigurationForm` or a `SystemVariablesForm` depending on the extension. Once that window is closed, nothing remembers the path. The only thing carried across sessions besides the tools list is the set of documents that were open at close, which `SaveDocuments` writes as persist strings. A file closed before exit is forgotten, and getting back to it means walking the folders again.

The natural place to record a file is `OpenFile` itself, right after `ShowDocument(form)`. By that point the load has succeeded. A failed load returns null from the catch block before reaching that line, so a file that never opened is never recorded. Putting the hook in `OpenFile` rather than in `menuitemOpen_Click` also covers every other caller that hands the main window a path. Those callers probably exist or will exist: the method is public and returns the form.

Save As is the other moment when the user picks a path, so a file saved under a new name should appear as well. Save with an existing file name needs nothing, because that path was recorded when it was opened or first saved as. A document without a name goes through `menuitemSaveAs_Click` anyway. There is one catch. `ISaveableForm` is an interface, and some other child could implement it for a file that `OpenFile` would later misread. `OpenFile` treats any extension that is not the configuration one as a system variables file. So I only record the Save As path when the active child is a `ConfigurationForm` or a `SystemVariablesForm`, the two kinds `OpenFile` knows how to rebuild.

For the menu I follow the older convention: numbered entries sit between the existing separator and Exit, followed by one more separator. A separate submenu would need a caption, and every fixed caption in this window comes from `Strings`. This class cannot add a resource entry. Numbered items need no new wording, only the format "&{0} {1}" with the number and the path. Capping the list at nine gives each entry a single-digit access key. Any ampersand in a path is doubled so that it shows literally instead of becoming a mnemonic.

To place the entries I need a handle on Exit, so its item is kept in a new `menuitemExit` field the same way the Save items already are. The rebuild removes and disposes whatever it inserted last time. Those items live in a `recentFileItems` list, so the fixed items are never touched. It then inserts the numbered items and their separator at the index of Exit. An empty list inserts nothing at all, so a first start shows the same File menu as today. I rebuild on every change rather than in `menuitemFile_DropDownOpening`. The list only changes on open, save as and removal, and the menu then always matches the list without extra work on each opening.

Each item's click handler captures the path through a variable declared inside the loop body. In C# that gives each iteration its own variable, so item 3 really opens the third path and not the last one. The handler goes through `OpenFile`, which keeps the error handling in one place. If the file has moved or become unreadable, `OpenFile` already shows the message and returns null, and the handler then removes the entry. If it opens, `OpenFile` moves it to the top. A file that is only locked for a moment also gets dropped. I accept that, because the user can open it again through the dialog and it comes straight back.

Duplicates are the main edge case. `Path.GetFullPath` turns a relative path into the full one before storing. The lookup compares with `StringComparison.OrdinalIgnoreCase`, as `OpenFile` already does for extensions, so "C:\Data\plant.atsat" and "c:\data\PLANT.atsat" count as one entry. An existing match is taken out and the path is inserted at index 0. After that the list is cut back to nine entries, so the oldest entry falls off the end.

Persistence copies the existing documents layout so the format feels familiar. It uses its own file, recent.xml, in `SettingsFolder`, with a section RecentFiles, the shared `ParamCount` name and one File[i] string per entry, newest first. This is a new file. documents.xml and the tools file keep exactly the format they have now.

Loading happens in the constructor right after `LoadExternalTools`, for the same reason the tools are loaded there: the File menu should be complete before the window is first shown. `RestoreDocuments` already builds `XmlSettings` from a path that may not exist yet and relies on the default Count of 0. The new loader does the same, so a first start shows no entries. On load the stored Count is clamped to nine, and empty strings are skipped, so a hand-edited file cannot flood the menu. Entries are not checked for existence at load time. Touching possibly slow network paths while the window is being built seems worse than dropping a stale entry on click.

Saving happens in `OnFormClosing`, next to `SaveDocuments` and before the base call, and Exit already goes through `Close`. I considered writing the file on every addition, but that would let a disk error escape from `OpenFile` after the document had opened successfully. It would also write the file on every open. Saving at close mirrors how the open documents are treated, and I update the Exit comment and the file header comment to say so. The cost is that a crash loses the additions of that session, which the documents list already accepts. `Directory.CreateDirectory` runs before `SaveAs`, as in the other two save paths.

For an example, take a list that holds "C:\data\plant.atsat" and "C:\data\old.atsat" in that order. Opening "C:\data\old.atsat" through the Open dialog today shows the window and leaves nothing behind. With the new code it also reorders the list to old, then plant, and the File menu shows "&1 C:\data\old.atsat" and "&2 C:\data\plant.atsat" above the new separator and Exit. If plant.atsat is then deleted and chosen from the menu, `OpenFile` reports the load error as before and returns null. The entry is removed, and the menu shows only old.atsat.

A second example: starting with nine entries and opening a tenth, new file puts it at position 1 and drops the ninth. The count stays nine, and at close recent.xml stores File[0] to File[8] with Count 9.

Tests should check the following. A successful `OpenFile` puts its full path first. A failed one records nothing. Opening the same path in another casing leaves a single entry at the top. The tenth distinct file evicts the oldest. Save As of a configuration or system variables window records the chosen path, while Save As of any other saveable child does not. Clicking an entry whose file is gone shows the existing error and removes the entry. After a close and a new start the same entries come back in the same order, and an empty list leaves the File menu exactly as it is now.

@@ -5,9 +5,12 @@
  * File menu opens. Open documents are written to documents.xml in SettingsFolder as persist
  * strings when the window closes, and rebuilt from them at the next load. The external tools list
  * is read from its settings file at construction, edited on a copy and written back on OK, and the
- * Tools menu is rebuilt from it after each change.
+ * Tools menu is rebuilt from it after each change. Files opened through OpenFile or saved with
+ * Save As are listed as recent files above Exit in the File menu; the list is read at construction
+ * and written to recent.xml in SettingsFolder when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -31,6 +34,16 @@
         private const string SectionDocuments = "Documents";
         private const string ParamCount = "Count";
         private const string ParamDocument_Format = "Document[{0}]";
+        /// <summary>
+        /// Recent files are stored the same way in their own file, under section RecentFiles with a
+        /// Count and one File[i] path each, the most recent first.
+        /// </summary>
+        private const string RecentFilesFileName = "recent.xml";
+        private const string SectionRecentFiles = "RecentFiles";
+        private const string ParamRecentFile_Format = "File[{0}]";
+        /// <summary>At most nine, so that each entry gets a single-digit access key.</summary>
+        private const int MaxRecentFiles = 9;
+        private const string RecentFileText_Format = "&{0} {1}";
 
         /// <summary>Where the tools list and the open documents are kept.</summary>
         public static string SettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "K2config");
@@ -51,6 +64,12 @@
         private readonly ToolStripMenuItem menuitemTools = new ToolStripMenuItem(Strings.Menu_Tools);
         private readonly OpenFileDialog dialogOpenFile = new OpenFileDialog();
         private readonly SaveFileDialog dialogSaveFile = new SaveFileDialog();
+        /// <summary>Full paths of the recently opened or saved files, the most recent first.</summary>
+        private readonly List<string> recentFiles = new List<string>();
+        /// <summary>The File menu items made for the recent files, with their closing separator.</summary>
+        private readonly List<ToolStripItem> recentFileItems = new List<ToolStripItem>();
+        /// <summary>The recent files are inserted just above Exit.</summary>
+        private readonly ToolStripMenuItem menuitemExit;
 
         public MainForm()
         {
@@ -63,8 +82,9 @@
             this.menuitemSaveAs = (ToolStripMenuItem)this.menuitemFile.DropDownItems.Add(Strings.Menu_FileSaveAs, null, menuitemSaveAs_Click);
             this.menuitemSaveToDevice = (ToolStripMenuItem)this.menuitemFile.DropDownItems.Add(Strings.Menu_FileSaveToDevice, null, menuitemSaveToDevice_Click);
             this.menuitemFile.DropDownItems.Add(new ToolStripSeparator());
-            // Exit goes through Close, so OnFormClosing still saves the open documents.
-            this.menuitemFile.DropDownItems.Add(Strings.Menu_FileExit, null, delegate { Close(); });
+            // Exit goes through Close, so OnFormClosing still saves the open documents and the
+            // recent files.
+            this.menuitemExit = (ToolStripMenuItem)this.menuitemFile.DropDownItems.Add(Strings.Menu_FileExit, null, delegate { Close(); });
             this.menuitemFile.DropDownOpening += menuitemFile_DropDownOpening;
 
             ToolStripMenuItem menuitemConnection = new ToolStripMenuItem(Strings.Menu_Connection);
@@ -87,9 +107,10 @@
 
             this.dialogOpenFile.Filter = Evrivik.Utils.CreateDialogFilter(Strings.Configurations, "*" + ConfigurationForm.FileExtension, true, false)
                 + "|" + Evrivik.Utils.CreateDialogFilter(Strings.SystemVariables, "*.atsat", true, true);
-            // Tools are loaded in the constructor so the Tools menu is complete before the window
-            // is first shown.
+            // Tools and recent files are loaded in the constructor so the Tools and File menus are
+            // complete before the window is first shown.
             LoadExternalTools();
+            LoadRecentFiles();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -106,6 +127,7 @@
             // Saving runs before the base call, while every MDI child is still open and can give
             // its persist string.
             SaveDocuments();
+            SaveRecentFiles();
             base.OnFormClosing(e);
         }
 
@@ -190,6 +212,8 @@
                 return null;
             }
             ShowDocument(form);
+            // Only a file that opened goes to the top of the recent files.
+            AddRecentFile(fileName);
             return form;
         }
 
@@ -214,7 +238,12 @@
             // dialog is shown.
             saveable.SetSaveDialog(this.dialogSaveFile);
             if (this.dialogSaveFile.ShowDialog(this) == DialogResult.OK)
+            {
                 saveable.SaveAs(this.dialogSaveFile.FileName);
+                // Only documents that OpenFile can open again go to the recent files.
+                if (saveable is ConfigurationForm || saveable is SystemVariablesForm)
+                    AddRecentFile(this.dialogSaveFile.FileName);
+            }
         }
 
         private void menuitemSaveToDevice_Click(object sender, EventArgs e)
@@ -261,6 +290,99 @@
                 if (form != null)
                     ShowDocument(form);
             }
+        }
+
+        #endregion
+
+        #region Recent files
+
+        /// <summary>Reads the recent files kept by SaveRecentFiles and shows them in the File menu.</summary>
+        private void LoadRecentFiles()
+        {
+            XmlSettings settings = new XmlSettings(Path.Combine(SettingsFolder, RecentFilesFileName));
+            // With no saved Count, the default of 0 leaves the list empty, as on a first start.
+            int count = Math.Min(settings.GetInteger(SectionRecentFiles, ParamCount, 0), MaxRecentFiles);
+            for (int i = 0; i < count; i++)
+            {
+                string fileName = settings.GetString(SectionRecentFiles, string.Format(ParamRecentFile_Format, i), string.Empty);
+                if (!string.IsNullOrEmpty(fileName))
+                    this.recentFiles.Add(fileName);
+            }
+            UpdateRecentFilesMenu();
+        }
+
+        /// <summary>Keeps the recent files, the most recent first.</summary>
+        private void SaveRecentFiles()
+        {
+            XmlSettings settings = new XmlSettings();
+            for (int i = 0; i < this.recentFiles.Count; i++)
+                settings.SetString(SectionRecentFiles, string.Format(ParamRecentFile_Format, i), this.recentFiles[i]);
+            settings.SetInteger(SectionRecentFiles, ParamCount, this.recentFiles.Count);
+            Directory.CreateDirectory(SettingsFolder);
+            settings.SaveAs(Path.Combine(SettingsFolder, RecentFilesFileName));
+        }
+
+        private int IndexOfRecentFile(string fileName)
+        {
+            // Paths are compared ignoring case, so one file never shows up twice.
+            return this.recentFiles.FindIndex(delegate(string name) { return string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>Moves a file to the top of the recent files, adding it when it isn't there yet.</summary>
+        private void AddRecentFile(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            int index = IndexOfRecentFile(fullName);
+            if (index >= 0)
+                this.recentFiles.RemoveAt(index);
+            this.recentFiles.Insert(0, fullName);
+            if (this.recentFiles.Count > MaxRecentFiles)
+                this.recentFiles.RemoveRange(MaxRecentFiles, this.recentFiles.Count - MaxRecentFiles);
+            UpdateRecentFilesMenu();
+        }
+
+        private void RemoveRecentFile(string fileName)
+        {
+            int index = IndexOfRecentFile(fileName);
+            if (index < 0)
+                return;
+            this.recentFiles.RemoveAt(index);
+            UpdateRecentFilesMenu();
+        }
+
+        private void OpenRecentFile(string fileName)
+        {
+            // OpenFile has already shown why the file failed to open; an entry that no longer
+            // opens is dropped from the list.
+            if (OpenFile(fileName) == null)
+                RemoveRecentFile(fileName);
+        }
+
+        /// <summary>The recent files in the File menu: numbered items and a separator above Exit.</summary>
+        private void UpdateRecentFilesMenu()
+        {
+            // The items made last time are removed first, so the fixed File items are never
+            // touched; an empty list leaves the File menu as it is without recent files.
+            foreach (ToolStripItem oldItem in this.recentFileItems)
+            {
+                this.menuitemFile.DropDownItems.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            this.recentFileItems.Clear();
+            if (this.recentFiles.Count == 0)
+                return;
+            for (int i = 0; i < this.recentFiles.Count; i++)
+            {
+                // Declared inside the loop, so each item opens its own file; ampersands are
+                // doubled so they show instead of making access keys.
+                string fileName = this.recentFiles[i];
+                ToolStripMenuItem menuitem = new ToolStripMenuItem(string.Format(RecentFileText_Format, i + 1, fileName.Replace("&", "&&")), null, delegate { OpenRecentFile(fileName); });
+                this.recentFileItems.Add(menuitem);
+            }
+            this.recentFileItems.Add(new ToolStripSeparator());
+            int index = this.menuitemFile.DropDownItems.IndexOf(this.menuitemExit);
+            foreach (ToolStripItem newItem in this.recentFileItems)
+                this.menuitemFile.DropDownItems.Insert(index++, newItem);
         }
 
         #endregion
